Typed entry on the activity step only looks for the text as a whole. Someone who enters two words that both describe an activity, or puts a stray comma after a code, can be told that nothing exists. When the whole text finds nothing and exact matching is off, offer the activities that fit the first few separate words, in any order. Whole-text results must stay as they are. As this search can take longer, show the page as busy, ignore a repeated Enter meanwhile, and show the failure page when typed entry or skipping fails, instead of only logging it.

The Completed handler already splits the typed text on spaces, strips each piece and keeps the result in activityCodeSplitted, but nothing in the handler reads that array afterwards. The search that runs gets activityCode as typed, together with the exact matching setting. So the idea of looking at separate words is half present and has no effect. The practical result is that a user has to type a run of text the search recognises as one term, or end at the not-found message.

Take the input "pump A12". Under the present lines the whole string goes to GetActivities once. If the server treats a search term as one phrase, which it probably does, an activity with code A12 and "pump" elsewhere in its details is not returned, and ErrorMessage is set. Under the new lines that first search still runs, and when it is empty, "pump" and "A12" are searched separately. If "pump" finds 40 activities and "A12" finds 3, two of which are among the 40, those two go to SelectActivityPage.

I want the whole-text search to stay first and to win whenever it finds anything. That keeps the ordinary path intact: a typed "T1" that finds exactly the activity T1 is selected after one search, which matters because a client test types that very code on this page. It also means codes that contain a space or a comma keep working, since the separators only come into play after the full text has failed.

When exact matching is switched on, the word search must not run at all. That setting makes GetActivities compare the text with ActivityCode, and loosening it into a search for fragments would go against what it asks for. SearchActivities therefore reads the setting once and only falls back to words when it is off and the first result is empty.

I do not reuse the existing split as it stands. RemoveNonLettersAndNonDigits judges by its name and would probably turn "A-12" into "A12", which could stop it matching a code that really has the dash. I keep each word as typed and use the stripped form only to discard pieces that have no letter or digit, such as a lone dash. Commas, semicolons and tabs separate words as well as spaces, so "T1," becomes the single word "T1" and is searched again, while a plain "T1" is not repeated, because it equals the text that has just failed.

Each word costs a request, so repeated words are dropped regardless of case and only the first five are used. A long sentence in the box would otherwise cause a long row of calls. The searches run one after another, which matches how thresholds are loaded already and lets me stop as soon as a word finds nothing, since no activity can then fit all of them.

Combining the results needs a way to tell that two searches returned the same activity. They are separate calls and so probably give separate instances, so reference equality is not safe. ActivityCode is the one identifying value these lines already use. I start from the shortest result and keep the entries whose code also occurs in the others. Because I filter one list and do not merge several, two distinct activities that happen to share a code in that list both survive.

The record limit is the subtle part. A typed search returns at most 25 records today, and intersecting lists cut at 25 would lose valid activities for any common word. I give word searches their own limit of 200, passed to GetActivities through an optional argument, so existing calls still get 25 or 8. The combined list is then cut to MAX_ACTIVITIES, so the selection page receives no more than a typed search allows now.

Even 200 can be reached. A list that is full cannot prove that an activity is missing from the matches, only that it was not among the records fetched. So only a list below the limit removes candidates; a full one just moves confirmed candidates to the front. The cost is that a very common word may leave an extra row at the bottom of the list. I prefer that to telling the user an existing activity cannot be found, and the user still makes the choice.

More requests mean a longer wait, so the search has to show it. OnNavigatedTo already clears SetIsBusy in a finally, and SearchActivities follows the same pattern around the search and the threshold loading. Busy ends before the page navigates or selects, so it does not overlap with whatever the next step does. Enter can still arrive twice, so a flag makes the handler ignore a second completion until the first has finished, and a finally clears it after failures too.

The present handler awaits the thresholds of listed activities with ConfigureAwait(false) and then calls Navigate, so the continuation may run away from the main thread. With SetIsBusy and the flag now depending on where the code resumes, I do not want that. LoadSensorSettings resumes on the captured context and is shared by the initial list and the typed search, still loading one activity at a time. An exact match gets its settings there too, before OnActivitySelected.

Failures are uneven today. Loading the initial list and tapping an item both build a message from the inner exceptions and navigate to IssueFailurePage, while a failed typed search is only logged, and the user sees nothing happen. With several requests per entry that silence gets worse. I move the message building into ShowFailure and call it from all three handlers. In the typed handler that call has its own catch, because an exception leaving an async void method would be unhandled.

The skip path belongs to the same handler and calls OnActivitySelected(null) without awaiting it, so a failure inside the returned task never reaches the catch. Awaiting it lets the failure page cover skipping as well, and keeps the repeat guard in force until the selection finishes. The condition for skipping stays Keypad.AllowsSkip with an empty entry.

Tests should pin down that "T1" with a single exact result selects the activity after one search, that two words in either order list the same activities, and that a word without matches gives the not-found message. They should also cover "T1," finding T1, exact matching never causing a second search, and a result of 200 records only affecting order. Finally, a search that throws should end on the failure page with busy cleared, and a second Enter during a search should start nothing.

@@ -3,8 +3,10 @@
  * arrival it loads the activities that fit the sensor's type, scope and zone, plus the prompts
  * shown on every electronic issue. A short list can be tapped; otherwise the user types an
  * activity code. A single exact match, a tapped item, or an empty entry when skipping is allowed
- * goes to OnActivitySelected. Several matches open SelectActivityPage, none sets ErrorMessage, and
- * load or selection failures navigate to IssueFailurePage with every inner exception message.
+ * goes to OnActivitySelected. When the typed text as a whole finds nothing and exact matching is
+ * off, its separate words are searched and combined. Several matches open SelectActivityPage, none
+ * sets ErrorMessage, and load, search or selection failures navigate to IssueFailurePage with every
+ * inner exception message.
  * Whenever the list is hidden, the entry's text is selected after a short delay so the next
  * keystrokes replace it.
  */
@@ -47,9 +49,26 @@
     /// </summary>
     public const int MAX_INITIAL_ACTIVITIES = 7;
     /// <summary>
-    /// Record limit used once a code or search term is given; a null code uses 8 instead.
+    /// Record limit used once a code or search term is given; a null code uses 8 instead. Also the
+    /// most activities that a search by separate words offers.
     /// </summary>
     public const int MAX_ACTIVITIES = 25;
+    /// <summary>
+    /// Record limit for each word of a search by separate words. It is higher than MAX_ACTIVITIES
+    /// because the results are narrowed down by the other words afterwards.
+    /// </summary>
+    private const int MAX_WORD_ACTIVITIES = 200;
+    /// <summary>
+    /// Every word costs a request, so words after this many are ignored.
+    /// </summary>
+    private const int MAX_SEARCH_WORDS = 5;
+
+    private static readonly char[] WORD_SEPARATORS = { ' ', '\t', ',', ';' };
+
+    /// <summary>
+    /// True while a completed entry is being handled; another Enter is ignored until then.
+    /// </summary>
+    private bool isHandlingEntry;
 
     /// <summary>
     /// Filled from the search in OnNavigatedTo; the list shown when IsActivitySelectionVisible is
@@ -145,10 +164,7 @@
                     {
                         // Thresholds are loaded one at a time before the list appears, so a tapped
                         // activity already carries its SensorSettings.
-                        foreach (Activity activity in ValidActivities)
-                        {
-                            activity.SensorSettings = await ViewModel.GetActivityThresholds(activity).ConfigureAwait(true);
-                        }
+                        await LoadSensorSettings(ValidActivities).ConfigureAwait(true);
                     }
                     IsActivitySelectionVisible = isActivitySelectionVisible;
 
@@ -162,13 +178,7 @@
             catch (Exception ex)
             {
                 log.Error("An error occurred when getting valid activities.", ex);
-
-                // Every message in the exception chain, one per line, becomes the failure page
-                // text.
-                string errorMessage = ex.GetInnerExceptionTree().Select(m => m.Message).StringJoin(Environment.NewLine);
-
-                IssueReturnWizardPage Action() => new IssueFailurePage(errorMessage);
-                Navigate(Action);
+                ShowFailure(ex);
             }
         }
         catch (Exception ex)
@@ -179,9 +189,10 @@
 
     /// <summary>
     /// With exactMatch the code must equal ActivityCode; otherwise it is a search term. A null code
-    /// leaves the search term null, so only the other criteria apply.
-    /// </summary>
-    private async Task<IReadOnlyCollection<Activity>> GetActivities(string activityCode = null, bool exactMatch = false)
+    /// leaves the search term null, so only the other criteria apply. Without a maxRecords the
+    /// limit follows from whether a code is given.
+    /// </summary>
+    private async Task<IReadOnlyCollection<Activity>> GetActivities(string activityCode = null, bool exactMatch = false, int? maxRecords = null)
     {
         Scope scope = ViewModel.IssueViewModel.GetScope();
 
@@ -212,8 +223,111 @@
         }
 
         // Example: OnNavigatedTo passes no code, so at most 8 come back; a typed code allows up to
-        // 25.
-        return await ViewModel.GetActivities(filter, limitRecords: activityCode != null ? MAX_ACTIVITIES : 8).ConfigureAwait(false);
+        // 25, and a single word of a longer text up to 200.
+        int limit = maxRecords ?? (activityCode != null ? MAX_ACTIVITIES : 8);
+        return await ViewModel.GetActivities(filter, limitRecords: limit).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Searches for the typed text as a whole first, and for its separate words only when that
+    /// finds nothing and exact matching is off. The activities returned carry their SensorSettings.
+    /// </summary>
+    private async Task<IReadOnlyCollection<Activity>> SearchActivities(string text)
+    {
+        try
+        {
+            SetIsBusy(true);
+
+            bool exactMatch = Core.Settings.Instance.IsExactMatchSearchingEnabled;
+            IReadOnlyCollection<Activity> activities = await GetActivities(text, exactMatch).ConfigureAwait(true);
+
+            if (activities.Count == 0 && !exactMatch)
+            {
+                activities = await FindActivitiesByWords(text).ConfigureAwait(true);
+            }
+
+            await LoadSensorSettings(activities).ConfigureAwait(true);
+            return activities;
+        }
+        finally
+        {
+            SetIsBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Example: "pump A12" gives the activities found by "pump" that are also found by "A12".
+    /// </summary>
+    private async Task<IReadOnlyCollection<Activity>> FindActivitiesByWords(string text)
+    {
+        // Words stay as typed, so "A-12" keeps its dash; a lone "-" is dropped.
+        string[] words = text.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+            .Where(m => !string.IsNullOrEmpty(m.RemoveNonLettersAndNonDigits()))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MAX_SEARCH_WORDS)
+            .ToArray();
+
+        // A single word equal to the text has just been searched without result.
+        if (words.Length == 0 || (words.Length == 1 && words[0] == text))
+        {
+            return Array.Empty<Activity>();
+        }
+
+        List<IReadOnlyCollection<Activity>> wordSearches = new();
+        foreach (string word in words)
+        {
+            IReadOnlyCollection<Activity> wordSearch = await GetActivities(word, maxRecords: MAX_WORD_ACTIVITIES).ConfigureAwait(true);
+
+            // No activity can fit every word once one of them finds nothing.
+            if (wordSearch.Count == 0)
+            {
+                return wordSearch;
+            }
+            wordSearches.Add(wordSearch);
+        }
+
+        return CombineWordSearches(wordSearches);
+    }
+
+    /// <summary>
+    /// Narrows the shortest result down by the others, comparing activity codes. A result that
+    /// reached the record limit may be incomplete, so it removes nothing and only moves the
+    /// activities it does contain to the front.
+    /// </summary>
+    private static IReadOnlyCollection<Activity> CombineWordSearches(List<IReadOnlyCollection<Activity>> wordSearches)
+    {
+        IReadOnlyCollection<Activity>[] shortestFirst = wordSearches.OrderBy(m => m.Count).ToArray();
+        List<Activity> candidates = shortestFirst[0].ToList();
+        List<HashSet<string>> incompleteSearches = new();
+
+        foreach (IReadOnlyCollection<Activity> wordSearch in shortestFirst.Skip(1))
+        {
+            HashSet<string> activityCodes = new(wordSearch.Select(m => m.ActivityCode));
+            if (wordSearch.Count < MAX_WORD_ACTIVITIES)
+            {
+                candidates.RemoveAll(m => !activityCodes.Contains(m.ActivityCode));
+            }
+            else
+            {
+                incompleteSearches.Add(activityCodes);
+            }
+        }
+
+        return candidates
+            .OrderByDescending(m => incompleteSearches.Count(codes => codes.Contains(m.ActivityCode)))
+            .Take(MAX_ACTIVITIES)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Loads the thresholds one activity at a time.
+    /// </summary>
+    private async Task LoadSensorSettings(IEnumerable<Activity> activities)
+    {
+        foreach (Activity activity in activities)
+        {
+            activity.SensorSettings = await ViewModel.GetActivityThresholds(activity).ConfigureAwait(true);
+        }
     }
 
     /// <summary>
@@ -233,11 +347,7 @@
             catch (Exception ex)
             {
                 log.Error("An error occurred when loading an activity's properties.", ex);
-
-                string errorMessage = ex.GetInnerExceptionTree().Select(m => m.Message).StringJoin(Environment.NewLine);
-
-                IssueReturnWizardPage Action() => new IssueFailurePage(errorMessage);
-                Navigate(Action);
+                ShowFailure(ex);
             }
         }
         catch (Exception ex)
@@ -255,40 +365,41 @@
         ErrorMessage = null;
     }
 
+    /// <summary>
+    /// Handles one entry at a time, so pressing Enter again during a search does not start a second
+    /// one or navigate twice.
+    /// </summary>
     private async void ActivityCodeEntry_Completed(object sender, EventArgs e)
     {
+        if (isHandlingEntry)
+        {
+            return;
+        }
+
+        isHandlingEntry = true;
         try
         {
             string activityCode = ActivityCodeTextBox.Text;
 
             if (!string.IsNullOrEmpty(activityCode))
             {
-                string[] activityCodeSplitted = activityCode.Split(' ')
-                    .Select(m => m.RemoveNonLettersAndNonDigits())
-                    .Where(m => !string.IsNullOrEmpty(m))
-                    .ToArray();
-
-                IReadOnlyCollection<Activity> activityCodeSearch = await GetActivities(activityCode, Core.Settings.Instance.IsExactMatchSearchingEnabled).ConfigureAwait(true);
+                IReadOnlyCollection<Activity> activityCodeSearch = await SearchActivities(activityCode).ConfigureAwait(true);
 
                 // Both checks are needed: the one result must also equal the typed text exactly.
                 // Example: typing "A1" that finds only "a1" fails string.Equals and goes to the
                 // selection page instead.
                 if (activityCodeSearch.Count == 1 && activityCodeSearch.Any(m => activityCode.Equals(m.ActivityCode), out Activity activity))
                 {
-                    // Its thresholds are what the EPD is issued with, as when it is picked from a list.
-                    activity.SensorSettings = await ViewModel.GetActivityThresholds(activity).ConfigureAwait(true);
+                    // Its thresholds, already loaded by the search, are what the EPD is issued with,
+                    // as when it is picked from a list.
                     await OnActivitySelected(activity).ConfigureAwait(true);
                     return;
                 }
 
-                // Covers several matches and a single non-exact match; each is given its
-                // thresholds before being listed.
+                // Covers several matches and a single non-exact match; the search has given each
+                // its thresholds.
                 if (activityCodeSearch.Any())
                 {
-                    foreach (Activity activityFijn in activityCodeSearch)
-                    {
-                        activityFijn.SensorSettings = await ViewModel.GetActivityThresholds(activityFijn).ConfigureAwait(false);
-                    }
                     Activity[] activityCodeSearchArray = activityCodeSearch.ToArray();
                     SelectActivityPage Action() => new SelectActivityPage { Activities = activityCodeSearchArray };
                     Navigate(Action);
@@ -302,14 +413,38 @@
             else if (Keypad.AllowsSkip)
             {
                 // An empty entry with skipping allowed moves on with no activity.
-                OnActivitySelected(null);
+                await OnActivitySelected(null).ConfigureAwait(true);
             }
 
         }
         catch (Exception ex)
         {
             log.Error("An error occurred when handling the activity code entry completed event.", ex);
-        }
+
+            try
+            {
+                ShowFailure(ex);
+            }
+            catch (Exception failureEx)
+            {
+                log.Error("An error occurred when navigating to the failure page.", failureEx);
+            }
+        }
+        finally
+        {
+            isHandlingEntry = false;
+        }
+    }
+
+    /// <summary>
+    /// Every message in the exception chain, one per line, becomes the failure page text.
+    /// </summary>
+    private void ShowFailure(Exception ex)
+    {
+        string errorMessage = ex.GetInnerExceptionTree().Select(m => m.Message).StringJoin(Environment.NewLine);
+
+        IssueReturnWizardPage Action() => new IssueFailurePage(errorMessage);
+        Navigate(Action);
     }
 
     private void AddActivity_Tapped(object sender, EventArgs e)
